The alarm definition reader leans on old, roundabout constructs that make its rules hard to see. The group prefixes sit in a long switch. Alarm strings of different lengths are told apart by letting Substring throw and catching the failure. Duplicate or short rows in the definition file are dropped by swallowing every exception from a non-generic Hashtable. I want the prefix table, the length rules and the row rules stated directly in the code, so the file is easier to read and extend. Every message GetAlarmMsg returns today must stay exactly the same.

The class does two jobs. MakeHashtable turns the rows loaded by the base class into a lookup from alarm key to message. GetAlarmMsg takes a numeric alarm string, builds a key from it and formats the result. Both jobs work, but almost every decision in them is expressed indirectly, and that makes the behaviour hard to read and risky to change.

In MakeHashtable, every row goes through AlarmHash.Add inside a try with an empty catch. That one catch does three separate things. It keeps the first definition when a key repeats, because Hashtable.Add throws on a duplicate. It skips rows with fewer than two cells, because LineArray[1] throws. It skips a row with a null key, because Hashtable refuses null keys. The doc comment has to explain all of this, because nothing in the code says it. An empty catch also hides any other failure in that block.

I want each rule written as a condition. A row is skipped when it is null, has fewer than two cells, or has a null first cell. A key already present is left alone, so the first definition still wins. After that, Add cannot throw, so the try/catch can go. The foreach keeps its System.String [] cast unchanged. An element that is not a string array still throws from the loop header, exactly as it does now, because that cast was never inside the try.

The lookup itself is a non-generic Hashtable that holds only strings, so I move it to Dictionary<string, string>. The field is private. Load and GetAlarmMsg are the only ways in, so no caller can tell the difference. The constructor's AlarmHash.Clear() and the Clear at the top of MakeHashtable work the same on a Dictionary. LoadArrayList has to stay an ArrayList, because it is passed by ref to Load_FileToArrayList in the base class. So System.Collections stays, and System.Collections.Generic is added next to it.

GetAlarmMsg depends on one difference between the two types. Today a missing key gives null from the Hashtable indexer. Concatenating that null adds nothing, so an unknown alarm gives the key followed by a trailing space. A Dictionary indexer would throw on a missing key, so I use TryGetValue into a string variable. On a miss that variable is null, and the concatenation produces exactly the same text as before. Keys are ordinary strings, and both collections compare them by default equality, so lookups match the same rows.

The switch over the first two characters has twelve cases and a default. Each case only assigns a two-letter Header and breaks. That is a lookup table written as control flow. I replace it with a static readonly Dictionary from the two-digit group to its letters, and a TryGetValue that falls back to "??" when the pair is not listed. The table holds the same twelve pairs, from "01" to EX through "90" to OM, so every prefix resolves as before. Adding a new group becomes a one-line entry. The comment above it still says exactly what happens and stays.

I keep num_str.Substring(0, 2) outside any guard, exactly where the switch evaluated it. A one-character input throws ArgumentOutOfRangeException out of GetAlarmMsg today, and a null input throws NullReferenceException. Both failures happen before the try, and neither is turned into "UNKNOWN_ERROR". That is odd, but the task is to clarify, not to change outcomes, so those cases still behave the same. The empty-string check before it also stays.

The part of GetAlarmMsg that handles lengths is the most awkward. The outer try exists only because Substring(2, 4) throws when the string is shorter than six characters, and the catch turns that into "UNKNOWN_ERROR". The inner try exists only because Substring(6, 4) throws when the string is shorter than ten characters, and the catch falls back to the key and message without the last part. The code never states these length limits. You have to know Substring's bounds rules to work them out.

I write the limits out directly. If num_str.Length is less than 6, the result is "UNKNOWN_ERROR". Otherwise the key is Header plus the four characters after the group digits. If the length is at least 10, the four characters from position 6 go between the key and the message. Otherwise the result is the key, a space and the message. These bounds follow from the Substring calls. Substring(2, 4) needs at least six characters, and Substring(6, 4) needs at least ten. So the three branches cover exactly the cases the two catches covered, and nothing else could throw inside them once the lengths are checked.

The comments inside GetAlarmMsg describe the old mechanism. They say Substring throws for a six-character input, and that the outer catch is reached for short input. I rewrite them to describe the conditions instead: what the key is built from, when the last four characters appear, and that anything from six to nine characters gives the short form. The example values stay the same, because the results do not change.

Under the old lines, "0304010002" picks SV from "03". Substring(2, 4) gives "0401" and Substring(6, 4) gives "0002", so the result is "SV0401 0002 " followed by the message stored for SV0401. The program's test expects "SV0401 0002 Servo not ready", which comes from its alarmdef.csv. Under the new lines the group table gives SV, the length is ten, so the long branch runs, and TryGetValue finds the same text. The output is identical.

A shorter case shows the edges. "99123456" has eight characters. Under the old lines the default gives "??", the key is "??1234", the indexer returns null, and the inner Substring throws, so the result is "??1234 ". Under the new lines "99" is missing from the table, so Header falls back to "??". The length of eight takes the short branch, and TryGetValue leaves msg null, so the result is again "??1234 ". "03123" has five characters and gives "UNKNOWN_ERROR" both ways. Strings longer than ten characters still use only positions 6 to 9 for the last part and ignore the rest.

Tests should cover these boundaries exactly. The existing ten-character case should keep passing. New cases should include a six-character input with a known key, nine- and ten-character inputs to confirm where the last part starts to appear, a five-character input giving "UNKNOWN_ERROR", an unlisted group giving the "??" key, and an unknown key giving a trailing space with no message. For loading, a definition file with a repeated key should keep the first message, and a one-cell row should be skipped without stopping the load.

I considered going further: turning the numeric groups into an enum, or catching only ArgumentOutOfRangeException in the old structure. Catching a narrower exception would still use exceptions for ordinary length checks. An enum would add a type with nothing to gain, since the table maps text to text. A static dictionary and plain length tests express the existing rules most directly, and they leave Load, GetAlarmMsg and their results exactly as callers use them now.

@@ -8,6 +8,7 @@
 using System.IO;       // usingを追加
 using System.Text;     // usingを追加
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 
 namespace Rendatix.MtConnect.Files
@@ -18,7 +19,24 @@
     public class cFILES_AlarmDef : cFILES_CsvFilesBase
     {
         private ArrayList LoadArrayList;
-        Hashtable AlarmHash = new Hashtable();
+        Dictionary<string, string> AlarmHash = new Dictionary<string, string>();
+
+        // Two-digit group number at the start of an alarm string and the letters that begin its key.
+        private static readonly Dictionary<string, string> GroupHeaders = new Dictionary<string, string>
+        {
+            { "01", "EX" },
+            { "02", "EC" },
+            { "03", "SV" },
+            { "04", "NC" },
+            { "05", "IO" },
+            { "06", "SP" },
+            { "07", "SM" },
+            { "08", "SL" },
+            { "09", "CM" },
+            { "10", "ES" },
+            { "11", "FC" },
+            { "90", "OM" },
+        };
 
         public cFILES_AlarmDef()
         {
@@ -41,20 +59,22 @@
         }
 
         /// <summary>
-        /// A row whose key is already present makes Hashtable.Add throw, so the first definition of
-        /// a key is kept; rows with fewer than two cells throw too and are skipped.
+        /// The first definition of a key is kept and later rows with the same key are ignored; rows
+        /// with fewer than two cells, or without a key, are skipped.
         /// </summary>
         private void MakeHashtable()
         {
             AlarmHash.Clear();
             foreach (System.String [] LineArray in LoadArrayList)
             {
-                try
+                if (LineArray == null || LineArray.Length < 2 || LineArray[0] == null)
+                {
+                    continue;
+                }
+
+                if (!AlarmHash.ContainsKey(LineArray[0]))
                 {
                     AlarmHash.Add(LineArray[0], LineArray[1]);
-                }
-                catch
-                {
                 }
             }
         }
@@ -70,86 +90,36 @@
             }
             
             // The first two digits choose a two-letter group prefix; any pair not listed gives ??.
-            switch (num_str.Substring(0, 2))
+            if (!GroupHeaders.TryGetValue(num_str.Substring(0, 2), out Header))
             {
-                case "01":
-                    Header = "EX";
-                    break;
-
-                case "02":
-                    Header = "EC";
-                    break;
-
-                case "03":
-                    Header = "SV";
-                    break;
-
-                case "04":
-                    Header = "NC";
-                    break;
-
-                case "05":
-                    Header = "IO";
-                    break;
-
-                case "06":
-                    Header = "SP";
-                    break;
-
-                case "07":
-                    Header = "SM";
-                    break;
-
-                case "08":
-                    Header = "SL";
-                    break;
-
-                case "09":
-                    Header = "CM";
-                    break;
-
-                case "10":
-                    Header = "ES";
-                    break;
-
-                case "11":
-                    Header = "FC";
-                    break;
-
-                case "90":
-                    Header = "OM";
-                    break;
-
-                default:    // 全データあり初期値
-                    Header = "??";
-                    break;
+                Header = "??";    // 全データあり初期値
             }
 
-            try
+            if (num_str.Length < 6)
+            {
+                // Too short to hold the group digits and the four characters of the key.
+                OutMsg = "UNKNOWN_ERROR";
+            }
+            else
             {
                 // The key is the prefix plus the next four characters, so "0312345678" gives
                 // SV1234, and the last four characters 5678 are added as text, giving "SV1234 5678
-                // " followed by the message. A key missing from AlarmHash yields null, so the
+                // " followed by the message. A key missing from AlarmHash leaves msg null, so the
                 // message part is empty.
                 string Midle = Header + num_str.Substring(2, 4);
-                Object msg = AlarmHash[Midle];
-                try
+                string msg;
+                AlarmHash.TryGetValue(Midle, out msg);
+                if (num_str.Length >= 10)
                 {
-                    // A six-character input such as "031234" has no last part, so Substring throws
-                    // and the result is "SV1234 " plus the message.
                     string Last = num_str.Substring(6, 4);
                     OutMsg = Midle + " " + Last + " " + msg;
                 }
-                catch
+                else
                 {
+                    // An input of six to nine characters such as "031234" has no last part, so the
+                    // result is "SV1234 " plus the message.
                     OutMsg = Midle + " " + msg;
                 }
-            }
-            catch
-            {
-                // Reached when the input is shorter than six characters, because the Substring
-                // that builds the key throws.
-                OutMsg = "UNKNOWN_ERROR";
             }
 
             return OutMsg;
